The pet's cast effect and its flying effect each carry their own copy of the rules for where an unattached effect starts, which way it points and how the pet turns to its target. The settings taken from a decoration are also copied out by hand in every place that loads an effect, including the transfer effect. A correction to one copy can easily miss the others, and the cast and the projectile would then disagree. Each rule should exist once in PetSprite and be used everywhere it applies. Positions, rotations, sounds, attachment and public members must stay exactly as they are.

The two skill effect loaders in this class, LoadMagicDecoration and LoadMagicFlyingDecoration, do nearly the same work once they have a decoration in hand. Both build loader data from it, both choose a start position for an effect that has no parent, and both aim that effect at the current target while turning the pet. The code for this is written out twice, with only a local variable name and some comments telling the copies apart.

The position rule is simple but buried. If the hang point is Head, the body child zui supplies its world position; if that child is absent, or the hang point is something else, the root's localPosition is used. In the present form that takes two nested conditionals with the same fallback assignment in both else branches, so each loader states the fallback twice and the class states it four times.

The aiming rule is subtler. The effect gets the full direction to the target, height included, while the pet itself only turns around y, because dir.y is zeroed between the two LookRotation calls. That ordering is easy to damage when one copy is touched. If someone moves the flattening up in one loader only, the cast effect and the projectile of the same skill point in different directions, and nothing in the code would flag it.

The turn of the pet appears in two more places, both in AttackSprite: once towards the injured sprite, and once towards the master before the pet is snapped closer. So the flatten-and-look pair exists four times in total. The five statements that create FxResLoaderData and fill in the asset name, limit, sound and magic id exist three times, since DoRelodMagic repeats them for the transfer effect.

I want one private method per rule: one that fills the loader data, one that returns the start position of an unattached effect, one that returns its rotation and turns the pet, and one that only turns the pet. The loaders then read as what they decide themselves, namely which decoration to use and whether it has a parent, and the shared geometry sits in one place with its comments.

An alternative is to fold both loaders into one method with a flag for flying. I reject that because they differ in ways that matter. The flying one has no Weapon case, as its comment says, and it finishes into FxLoadComplete, which aims the projectile, while the cast one creates its loader without a callback. A flag would have to steer both differences, and the merged method would be harder to follow than two short ones.

Another option is a single method that receives the loader data and sets both position and rotation on it. I prefer methods that return values, with the assignments left in the loaders. The flow of data stays visible at the call, and the result does not depend on whether FxResLoaderData is passed by reference, which is something I would otherwise have to check.

Order matters in one respect. The zui child belongs to the body, and the body hangs under the root, so turning the root moves zui in the world. Today the position is read first and the pet turns afterwards. I keep the two assignments in that order in both loaders and say so in the comment on the aiming method, since swapping them would shift a Head effect whenever the pet has to turn.

Take a pet root at (10, 1.2, 10) and a target at (13, 0.2, 14). The present lines compute a direction of (3, -1, 4), give the effect a rotation along it, then flatten it to (3, 0, 4) and turn the pet along that. With the new lines the aiming method computes the same (3, -1, 4), takes the effect's rotation from it, and passes it to the turning method. That method flattens its own copy, since Vector3 is a value type, and turns the pet along (3, 0, 4). Both rotations come out the same.

Now take a flying decoration whose hang point is Weapon, with no target sprite found. The present lines skip the Head branch and use the root's localPosition and localRotation. The new lines reach the same two fallbacks: the position method falls through to the root, and the aiming method returns the root's localRotation without turning the pet. It is tempting to let projectiles start from the weapon child as the cast effect does, but that would change what players see, so I leave it alone.

In the snap towards the master I replace only the rotation statement. The flattened dir is still needed right after it for the normalized offset, so dir.y = 0 has to stay there. The turning method flattens again, which has no effect on a vector whose y is already 0. Towards the injured sprite the direction has no later use, so the local variable can go entirely.

A direction of length zero, with the target exactly at the pet's position, reaches LookRotation today and still does. I do not add a rule for it, because the aim here is to keep every result. If such a rule is ever wanted, it now has an obvious home. The null checks on the sprite and on its The3DGameObject also remain: the aiming method tests them in inverted form and returns early, and AttackSprite keeps its own condition.

Nothing changes for the rest of the program. The attack state calls LoadMagicDecoration and LoadMagicFlyingDecoration without arguments, and other code sets TargetRoleID and then requests the Attack state; all of these members keep their signatures. The new methods are private. The transfer effect still passes its own configured magic id rather than the current skill's, which is why the method that fills the loader data takes the id as a parameter instead of reading mCurrentMagicID.

A test should pin the outcomes rather than the structure. For both loaders it should cover Head with and without zui, a hang point with no special handling, a target above or below the pet, and no target at all, comparing the position and rotation handed to the loader and the root's rotation afterwards. The case worth the most care is Head with a target behind the pet, because there a swapped order of position and turn would show up. For the transfer effect it is enough to check the asset name, limit, sound and magic id.

@@ -318,9 +318,7 @@
             if (null != sprite && null != sprite.The3DGameObject)
             {
                 // 面朝目标
-                UnityEngine.Vector3 dir = sprite.The3DGameObject.transform.position - mRootTrans.position;
-                dir.y = 0;
-                RootTrans.rotation = UnityEngine.Quaternion.LookRotation(dir);
+                FaceDirection(sprite.The3DGameObject.transform.position - mRootTrans.position);
             }
 
             // The target id changes only if the injured sprite exists; otherwise the previous
@@ -341,7 +339,7 @@
                 {
                     UnityEngine.Vector3 dir = masterPos - RootTrans.position;
                     dir.y = 0;
-                    RootTrans.rotation = UnityEngine.Quaternion.LookRotation(dir);
+                    FaceDirection(dir);
                     UnityEngine.Vector3 normalized = dir.normalized;
 
                     UnityEngine.Vector3 newPos = RootTrans.position;
@@ -417,11 +415,7 @@
                 return;
             if (string.IsNullOrEmpty(deco.ResName))
                 return;
-            FxResLoaderData data = new FxResLoaderData();
-            data.assetName = deco.ResName;
-            data.isLimited = deco.Limit;
-            data.soundName = deco.Sound;
-            data.magicID = mCurrentMagicID;
+            FxResLoaderData data = CreateFxData(deco, mCurrentMagicID);
 
             // Feet attaches the effect to the root, and Weapon attaches it to the body child named
             // guang, or to the root if that child is absent. Any other hang point gets only a
@@ -446,40 +440,8 @@
             }
             else 
             {
-                if (deco.HangPos == (int)HangPointType.Head)
-                {
-                    UnityEngine.GameObject mouthObj = U3DUtils.FindGameObjectByName(mBodyObject, "zui");
-                    if (mouthObj != null)
-                    {
-                        // Head uses the world position of the body child zui as the effect
-                        // position.
-                        data.localPosition = mouthObj.transform.position;
-                    }
-                    else
-                    {
-                        data.localPosition = mRootTrans.localPosition;
-                    }
-                }
-                else
-                {
-                    data.localPosition = mRootTrans.localPosition;
-                }
-                //无追踪
-                GSprite sprite = ObjectsManager.FindSprite(TargetRoleID);
-                if (null != sprite && null != sprite.The3DGameObject)
-                {
-                    // 面朝目标
-                    UnityEngine.Vector3 dir = sprite.The3DGameObject.transform.position - mRootTrans.position;
-                    // The effect gets the full 3D direction to the target, while the pet itself
-                    // turns only around y.
-                    data.localRotation = UnityEngine.Quaternion.LookRotation(dir);
-                    dir.y = 0;
-                    RootTrans.rotation = UnityEngine.Quaternion.LookRotation(dir);
-                }
-                else
-                {
-                    data.localRotation = mRootTrans.localRotation;
-                }
+                data.localPosition = GetFreeFxPosition(deco);
+                data.localRotation = AimFreeFx();
             }
             new FxResLoader(data);
         }
@@ -519,11 +481,7 @@
                 return;
             if (string.IsNullOrEmpty(deco.ResName))
                 return;
-            FxResLoaderData data = new FxResLoaderData();
-            data.assetName = deco.ResName;
-            data.isLimited = deco.Limit;
-            data.soundName = deco.Sound;
-            data.magicID = mCurrentMagicID;
+            FxResLoaderData data = CreateFxData(deco, mCurrentMagicID);
             // Placement works as in LoadMagicDecoration but without a Weapon case, and the load
             // completes into FxLoadComplete, which aims the projectile.
             if (deco.HangPos == (int)HangPointType.Feet)
@@ -533,36 +491,8 @@
             }
             else
             {
-                if (deco.HangPos == (int)HangPointType.Head)
-                {
-                    UnityEngine.GameObject zui = U3DUtils.FindGameObjectByName(mBodyObject, "zui");
-                    if (zui != null)
-                    {
-                        data.localPosition = zui.transform.position;
-                    }
-                    else
-                    {
-                        data.localPosition = mRootTrans.localPosition;
-                    }
-                }
-                else
-                {
-                    data.localPosition = mRootTrans.localPosition;
-                }
-                //无追踪
-                GSprite sprite = ObjectsManager.FindSprite(TargetRoleID);
-                if (null != sprite && null != sprite.The3DGameObject)
-                {
-                    // 面朝目标
-                    UnityEngine.Vector3 dir = sprite.The3DGameObject.transform.position - mRootTrans.position;
-                    data.localRotation = UnityEngine.Quaternion.LookRotation(dir);
-                    dir.y = 0;
-                    RootTrans.rotation = UnityEngine.Quaternion.LookRotation(dir);
-                }
-                else
-                {
-                    data.localRotation = mRootTrans.localRotation;
-                }
+                data.localPosition = GetFreeFxPosition(deco);
+                data.localRotation = AimFreeFx();
             }
             new FxResLoader(data, FxLoadComplete);
         }
@@ -720,6 +650,66 @@
         }
 
         /// <summary>
+        /// Creates loader data with the resource, limit and sound settings of a decoration.
+        /// </summary>
+        private FxResLoaderData CreateFxData(DecorationVO deco, int magicID)
+        {
+            FxResLoaderData data = new FxResLoaderData();
+            data.assetName = deco.ResName;
+            data.isLimited = deco.Limit;
+            data.soundName = deco.Sound;
+            data.magicID = magicID;
+            return data;
+        }
+
+        /// <summary>
+        /// Start position of an effect without a parent. Head uses the world position of the body
+        /// child zui; without that child, and for any other hang point, it is the root's position.
+        /// </summary>
+        private UnityEngine.Vector3 GetFreeFxPosition(DecorationVO deco)
+        {
+            if (deco.HangPos == (int)HangPointType.Head)
+            {
+                UnityEngine.GameObject mouthObj = U3DUtils.FindGameObjectByName(mBodyObject, "zui");
+                if (mouthObj != null)
+                {
+                    return mouthObj.transform.position;
+                }
+            }
+            return mRootTrans.localPosition;
+        }
+
+        /// <summary>
+        /// Rotation of an effect without a parent. It also turns the pet to the target, which moves
+        /// the body children, so GetFreeFxPosition has to be called first.
+        /// </summary>
+        private UnityEngine.Quaternion AimFreeFx()
+        {
+            //无追踪
+            GSprite sprite = ObjectsManager.FindSprite(TargetRoleID);
+            if (null == sprite || null == sprite.The3DGameObject)
+            {
+                return mRootTrans.localRotation;
+            }
+
+            // The effect gets the full 3D direction to the target, while the pet itself turns only
+            // around y.
+            UnityEngine.Vector3 dir = sprite.The3DGameObject.transform.position - mRootTrans.position;
+            UnityEngine.Quaternion rotation = UnityEngine.Quaternion.LookRotation(dir);
+            FaceDirection(dir);
+            return rotation;
+        }
+
+        /// <summary>
+        /// Turns the pet around y to look along dir; the height part of dir is ignored.
+        /// </summary>
+        private void FaceDirection(UnityEngine.Vector3 dir)
+        {
+            dir.y = 0;
+            RootTrans.rotation = UnityEngine.Quaternion.LookRotation(dir);
+        }
+
+        /// <summary>
         /// Gives the flying effect a PetSkillEffect aimed at the current target. With no target
         /// sprite it aims at a point 5 units along the effect's forward direction instead.
         /// </summary>
@@ -778,11 +768,7 @@
                     DecorationVO vo = ConfigVO<DecorationVO>.Instance.GetData()[magicID];
                     if (!string.IsNullOrEmpty(vo.ResName))
                     {
-                        FxResLoaderData data = new FxResLoaderData();
-                        data.assetName = vo.ResName;
-                        data.isLimited = vo.Limit;
-                        data.soundName = vo.Sound;
-                        data.magicID = magicID;
+                        FxResLoaderData data = CreateFxData(vo, magicID);
                         data.parent = hitPointObj.transform;
                         data.localPosition = UnityEngine.Vector3.zero;
                         new FxResLoader(data);
